The promotional loss report spells out its sheet layout by hand. Each of the seven column headings repeats the same title, alignment and width statements, and the section subtotal and the grand total each repeat the same bold label-and-amount sequence. Changing the shared column width or the position of the totals means making the same change in several places, and missing one leaves the sheet uneven. Please remove that repetition so each layout rule is stated once. The report itself must stay exactly as it is: same headings, formats, alignments, widths, totals and row positions, and the same way of calling it.

The start of PromotionalLossReport builds the heading row one column at a time. For every column it writes the title at mRow and mCol, sets the column alignment, and then sets a width of 15 while moving mCol on by one. Two of the seven, Effective Date and Promotional Value, also set a column format between the alignment and the width. Only the title, the alignment and that occasional format really vary, yet the whole sequence is written out each time, so the few real differences are hard to pick out from the repeated calls.

The totals have the same trouble on a smaller scale. The section subtotal sets mCol to 6, makes the row bold, writes "Total:" and then writes lRecordTotal in the next column. The grand total does precisely this with "Grand Totals:" and lGrandTotal. The number 6 therefore appears twice for one decision, namely that the label sits under Quantity and the amount under Promotional Value. If a column were ever inserted before them, both places would have to be found and kept in step.

I want two small private methods on the class, one for a heading column and one for a totals row. They can work directly on excelView, mRow and mCol, because the sheet and its cursor are already fields; nothing has to be passed around except what differs. The heading method takes the title, the alignment and an optional format. The totals method takes the label and the decimal amount. With those in place, the heading section reads as a list of seven columns, and Quantity stands out as the only centred one.

An alternative is to keep the heading method to title and alignment and have the two formatted columns call setColFormat themselves beforehand. That is slightly shorter, but it would set the format before the title is written, whereas today the format comes after both the title and the alignment. I would have to check whether the sheet wrapper cares about that order. An optional format applied at the same point as now avoids the question, and leaving it out means setColFormat is not called at all, which is what the five unformatted columns do today. A loop over arrays of titles, alignments and formats would also work, but matching entries by index is harder to read than seven calls.

Take the Quantity heading as an example. At that point mRow is 1 and mCol is 6. The present statements put the title in row 1, column 6, centre that column, give it width 15 and leave mCol at 7. The new method makes those three calls with the same arguments and also leaves mCol at 7. For Promotional Value, mCol is 7 and the format is "@", and the order remains title, alignment, format, width. The comment explaining why that heading uses a text format still holds, so it stays right above the call.

For a subtotal, suppose mRow is 5 and lRecordTotal is 7.50. Today row 5 becomes bold, "Total:" goes into column 6, 7.50 goes into column 7, and mCol ends at 8. The shared method produces the same cells and the same cursor. I leave the mRow++ after each total where it is instead of folding it into the method, so the vertical spacing, including the blank row before the grand total, can still be read in the report method itself.

The existing tests run this report with string arguments for the dates and IDs and compare the resulting rows, one of them looking for "R 10.00". The public signature does not change, and neither do the cell values, so those checks should keep passing as they are. Both methods are private, so nothing outside the class gains a new name to depend on.

What a test should pin down is the layout: seven headings in their current order, and each total's label in column 6 with its amount in column 7. A range with no promotions is a useful case too, since a section without rows still has a subtotal of 0 to write, and that goes through the same shared method as any other amount.

@@ -34,6 +34,24 @@
         private int mRow;
         #endregion
 
+        // Writes one heading at the cursor and moves to the next column; a null format leaves the column's format alone.
+        private void WriteHeaderColumn(string pTitle, HorizontalAlignment pAlignment, string pFormat = null)
+        {
+            excelView.setCellValue(mRow, mCol, pTitle);
+            excelView.setColAlignment(mCol, pAlignment);
+            if (pFormat != null)
+                excelView.setColFormat(mCol, pFormat);
+            excelView.setColWidth(mCol++, 15);
+        }
+
+        private void WriteTotalRow(string pLabel, decimal pTotal)
+        {
+            mCol = 6;
+            excelView.setRowFontBold(mRow);
+            excelView.setCellValue(mRow, mCol++, pLabel);
+            excelView.setCellValue(mRow, mCol++, pTotal);
+        }
+
         public Report PromotionalLossReport(DateTime pStartDate, DateTime pEndDate, int pCategoryID, int pProductID)
         {
             string mName;
@@ -45,31 +63,15 @@
             mCol = 1;
             mRow = 1;
             excelView.setRowFontBold(mRow);
-            excelView.setCellValue(mRow, mCol, "Effective Date");
-            excelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            excelView.setColFormat(mCol, "dd/MM/yyyy HH:mm:ss");
-            excelView.setColWidth(mCol++, 15);
-            excelView.setCellValue(mRow, mCol, "Product Code");
-            excelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            excelView.setColWidth(mCol++, 15);
-            excelView.setCellValue(mRow, mCol, "Description");
-            excelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            excelView.setColWidth(mCol++, 15);
-            excelView.setCellValue(mRow, mCol, "Category");
-            excelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            excelView.setColWidth(mCol++, 15);
-            excelView.setCellValue(mRow, mCol, "Terminal");
-            excelView.setColAlignment(mCol, HorizontalAlignment.Left);
-            excelView.setColWidth(mCol++, 15);
-            excelView.setCellValue(mRow, mCol, "Quantity");
-            excelView.setColAlignment(mCol, HorizontalAlignment.Center);
-            excelView.setColWidth(mCol++, 15);
-            excelView.setCellValue(mRow, mCol, "Promotional Value");
-            excelView.setColAlignment(mCol, HorizontalAlignment.Left);
+            WriteHeaderColumn("Effective Date", HorizontalAlignment.Left, "dd/MM/yyyy HH:mm:ss");
+            WriteHeaderColumn("Product Code", HorizontalAlignment.Left);
+            WriteHeaderColumn("Description", HorizontalAlignment.Left);
+            WriteHeaderColumn("Category", HorizontalAlignment.Left);
+            WriteHeaderColumn("Terminal", HorizontalAlignment.Left);
+            WriteHeaderColumn("Quantity", HorizontalAlignment.Center);
             // Text format for the header only; the data loop sets this column to the currency
             // format before each value is written.
-            excelView.setColFormat(mCol, "@");
-            excelView.setColWidth(mCol++, 15);
+            WriteHeaderColumn("Promotional Value", HorizontalAlignment.Left, "@");
 
             #region SQL Query
             List<DBParam> lParams = new List<DBParam>();
@@ -174,19 +176,13 @@
                     }
                     // The subtotal label goes under the Quantity column and the amount under
                     // Promotional Value.
-                    mCol = 6;
-                    excelView.setRowFontBold(mRow);
-                    excelView.setCellValue(mRow, mCol++, "Total:");
-                    excelView.setCellValue(mRow, mCol++, lRecordTotal);
+                    WriteTotalRow("Total:", lRecordTotal);
                     mRow++;
                 }
                 // One blank row separates the last subtotal from the grand total, which sums every
                 // row of both sections.
                 mRow++;
-                mCol = 6;
-                excelView.setRowFontBold(mRow);
-                excelView.setCellValue(mRow, mCol++, "Grand Totals:");
-                excelView.setCellValue(mRow, mCol++, lGrandTotal);
+                WriteTotalRow("Grand Totals:", lGrandTotal);
                 mRow++;
             }
             // Both report dates are the moment of conversion, not the requested range.
